Adding a note or a document reports the wrong failure when the stored procedure declines to create the record. If the procedure leaves the new ID NULL and explains why through its result code and message, callers get only a conversion exception, and the explanation is lost. Callers should receive the procedure's own code and message in that case, with no exception recorded and Tag left unset. A successful add must return the same ID, code and message as today, and a NULL ID that comes back with no explanation must still appear as an exception.

After the procedure runs, both add methods read three outputs in a fixed order: the new ID through Get<int>, then ResultID, then ResultMessage. The first read is the strict one. As the comment beside it says, Get<int> throws when the procedure leaves that parameter NULL, and the catch block records the exception. The two reads after it never run, so whatever the procedure put in its code and message is dropped before anyone can see it.

That hurts because a NULL ID is the natural outcome when a procedure declines to insert anything. The code and message are there to explain such an outcome, yet they are lost in exactly that case. The caller is left with an exception about casting a NULL, which describes how this class reads its outputs and says nothing about why the note or document was not accepted.

Take a note add where the procedure leaves the ID NULL, sets the code to 5 and writes "Note type is not valid". Under the present lines Get<int> throws, neither 5 nor the text reaches the result, and ProcException carries the cast failure. Under the new lines the result holds 5 and the text, Tag is never assigned, and ProcException is null. If the ID comes back as 42, both versions put a boxed 42 in Tag and copy the code and message, so a successful add looks the same as before.

The tempting fix is to swap the order and read the code and message first. That is not enough: Get<int> would still throw afterwards, and the result would still be marked as an exception, with the code probably cleared by the catch block. The other short fix is to read the ID as int? and assign whatever comes back. That goes too far, because the existing comment deliberately wants a missing ID to show up as a failure rather than as zero, and an ID missing for no stated reason would then pass quietly.

So I need to tell a procedure that explained itself from one that said nothing. I don't want to guess which codes mean success, since nothing here defines that. What I can rely on is that the result object still holds the starting values for the code and message until I overwrite them. If either output differs from its starting value, the procedure reported something and that report should win. If both are unchanged and the ID is NULL, nothing was reported, and I let Get<int> throw the same exception it throws now. With a starting code of 0 and an empty message, a NULL ID beside 0 and an empty message therefore still ends in ProcException.

This makes the order of work matter. The comparison has to happen before the code and message are copied into the result, otherwise it would compare the outputs with themselves. The strict read also stays ahead of that copy, as it is today, so the silent case leaves the result's code and message untouched at the moment it throws. The logic is subtle enough that I want it in one private helper, which takes the name of the ID parameter, instead of two copies in AddNote and AddDocumentFile that could drift apart. The update methods probably have no ID to read back, so they should not need it.

One case remains a judgement call. If a procedure reports a code that means success but still leaves the ID NULL, the result now carries that code with Tag unset, where today it carries an exception. I accept that, because the procedure's own report is better evidence than a cast error, and the method summaries should say that Tag can be unset. Callers that unbox Tag still have to check the code first, and I would look over those that treat ProcException as the only sign of failure.

Tests should pin down three outcomes for each add method, using procedures that behave accordingly: an ID that comes back with a code and message, a NULL ID with a changed code or message, and a NULL ID with both unchanged. The second should assert the exact code and text, a null ProcException and an unset Tag. The third should assert that ProcException is set, so that nobody later loosens the read into accepting a silent NULL.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Creates a note and returns a ProcedureResult whose Tag holds the note ID that the
-        /// procedure wrote back.
+        /// procedure wrote back. Tag is left unset when the procedure reports a code or message
+        /// but no ID.
         /// </summary>
         public async System.Threading.Tasks.Task<ProcedureResult> AddNote(BaseNote aNote)
         {
@@ -77,12 +78,9 @@
 
                     await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
 
-                    // Dapper's Get<int> throws if the procedure leaves this parameter NULL. The
-                    // catch below then records that exception, so a missing ID shows up as a
-                    // failure rather than as zero.
-                    fxResult.Tag = queryParameters.Get<int>(AppProcNames._cpp_NoteID);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
+                    // This throws if the ID is missing without explanation. The catch below then
+                    // records that exception.
+                    ReadAddOutputs(fxResult, queryParameters, AppProcNames._cpp_NoteID);
                     // This clears any exception value, so a caller can treat a null ProcException
                     // as meaning the procedure ran and its outputs were read.
                     fxResult.ProcException = null;
@@ -100,6 +98,31 @@
 
             return fxResult;
         }
+        /// <summary>
+        /// Copies the outputs of an add procedure into its result. A NULL ID is accepted only when
+        /// the procedure explains it through its result code or message.
+        /// </summary>
+        private static void ReadAddOutputs(ProcedureResult aResult, DynamicParameters queryParameters, string anIdParameterName)
+        {
+            int? resultId = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
+            string resultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
+
+            // Until it is overwritten below, aResult holds the values that were sent in, so any
+            // difference means that the procedure reported something.
+            bool hasReport = resultId != aResult.ResultID || resultMessage != aResult.ResultMessage;
+            bool hasId = queryParameters.Get<int?>(anIdParameterName).HasValue;
+
+            if (hasId || !hasReport)
+            {
+                // Dapper's Get<int> throws on NULL, so a missing ID that nothing explains shows up
+                // as a failure rather than as zero.
+                aResult.Tag = queryParameters.Get<int>(anIdParameterName);
+            }
+
+            aResult.ResultID = resultId;
+            aResult.ResultMessage = resultMessage;
+        }
+
         /// <summary>
         /// Has the same shape as AddNote, but the note ID is input only and the note's
         /// RecordVersion is also sent. No new ID comes back, so Tag is not set.
@@ -181,7 +204,8 @@
         }
         /// <summary>
         /// Inserts a document through the same input-output pattern as AddNote, and puts the ID
-        /// written back by the procedure into Tag.
+        /// written back by the procedure into Tag. As there, Tag is left unset when the procedure
+        /// reports a code or message but no ID.
         /// </summary>
         public async System.Threading.Tasks.Task<ProcedureResult> AddDocumentFile(IDocumentFile aDocumentFile)
         {
@@ -208,11 +232,9 @@
 
                     await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
 
-                    // As in AddNote, a NULL ID left by the procedure makes Get<int> throw, and the
-                    // catch block turns that into ProcException.
-                    fxResult.Tag = queryParameters.Get<int>(AppProcNames._cpp_DocumentID);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
+                    // As in AddNote, a NULL ID without explanation throws here, and the catch block
+                    // turns that into ProcException.
+                    ReadAddOutputs(fxResult, queryParameters, AppProcNames._cpp_DocumentID);
                     fxResult.ProcException = null;
                 }
             }
